Approving a WSUS package for a family of computer groups, such as every pilot ring, means listing each group by exact name or id, and a newly created group is left out until somebody extends the list. Let an entry use * for any characters and ? for a single one, so that it stands for every group whose name fits, ignoring case. This should work in the assignments and in the connection's target_groups. Existing ids and exact names must keep their meaning, All Computers must never be picked up by a pattern, and the log should show which groups a pattern entry covered.

Approve resolves each requested entry through a small local function. If the text parses as a Guid, it takes the first group with that id; otherwise it takes the first group whose name equals the text, ignoring case. One entry therefore gives one group or nothing. Someone who thinks of their groups as a family, say everything starting with Pilot-, has no way to express that and has to keep the list in step with the server by hand.

The cost of a stale list is more than a missing approval. The summary says the approved groups become exactly the ones given and every other group loses its approvals. An incomplete list is therefore an instruction to withdraw, which makes it worth letting an entry describe the family itself instead of its members on a given day.

Take a server with Pilot-North, Pilot-South and Servers, and the single entry Pilot-*. Under the present lines the text is no Guid and equals no name, so it lands in missing, wanted stays empty, and the call returns a failed Response with Pilot-* in the not-found text. With the new lines the same entry yields Pilot-North and Pilot-South, missing is empty, and wanted holds two ids. If the list is Servers plus Pilot-*, today wanted holds only Servers and the pattern is merely named as missing; afterwards wanted holds all three.

The main design point is the order of resolution. I keep the id first and the exact name second, and only treat * and ? as wildcards when neither finds a group. A group that happens to be called Lab? is then still reached by its own name alone, even if Lab1 exists beside it. An id that matches nothing still gives nothing, because a parsed Guid returns before names are considered. Entries without either character never reach the pattern step, so ordinary names resolve as they do now.

All Computers needs separate care. It is the root of the WSUS group tree, and an approval there is inherited by the groups below it. A pattern such as *Computers, or a bare *, would otherwise quietly turn a selection into an approval for the entire server. I exclude that group from pattern matches by its well-known id, not its name, since the name may differ between server languages. Anyone who does want it can still give its name or id, because both are resolved before the exclusion applies. Unassigned Computers stays eligible, as it is an ordinary target with its own members.

For the matching itself I considered a prefix comparison, which would be shorter, but families are just as often marked by a suffix or a site code in the middle. A regular expression built from the entry covers all of these. Handing the user's text to the regex engine raw would be wrong, though: a dot or a bracket in a group name would suddenly carry meaning. So the text is escaped first, and only the escaped star and question mark are turned back into wildcards. The expression is anchored at both ends, so Pilot-? fits Pilot-1 but neither Pilot-10 nor Old Pilot-1.

Case is ignored with the invariant culture, to stay close to the ordinal, case-insensitive comparison used for exact names. The star also accepts zero characters, so Pilot* covers a group named just Pilot. I think that is what people expect from this notation, and the summary comment describes it as any characters.

Since one entry can now produce several groups, missing and wanted should both come from a single resolution pass instead of calling the lookup twice per entry. An entry with no groups is missing, and the ids of all the others flow into the set. The set already absorbs overlaps, so listing Pilot-North next to Pilot-* does no harm. A pattern that fits nothing is named in the same not-found text as a mistyped name, and if nothing at all is found the existing exception still applies.

A pattern hides its result from whoever wrote it, so I write one info line for each wildcard entry that found something, naming the groups it covers. Plain ids and names get no such line, as they already say what they mean. The summary comment has to change as well: it describes target_groups as ids or names, which would no longer be the full story, and the exception for All Computers belongs there too.

Tests should pin down that Pilot-* selects both pilot groups and leaves Servers out, that pilot-* does the same, and that ? takes exactly one character. They should also check that a literal name containing a wildcard wins over the pattern reading, that a dot in an entry matches only a dot, that * leaves out All Computers while its exact name still selects it, and that an unmatched pattern beside a valid name is reported as not found.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.UpdateServices.Administration;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class WsusPlugin
     {
+        // In a requested target group: * is any characters, ? is exactly one.
+        private static readonly char[] GroupWildcards = { '*', '?' };
+
         /// <summary>
         /// actionData must be WsusActionData: File is the package, SdpFile the SDP made for it
         /// (CreateSdpPackage), Data the SVM publish data (its package_id is the SDP's PackageId),
@@ -92,8 +96,11 @@
         /// Makes the groups the update (its latest revision) is approved for exactly the groups
         /// given, as the daemon's WSUS approval does: each listed group gets an Install approval,
         /// every other group loses its approvals. The groups are actionData's GroupId (a group id)
-        /// or else GroupName; with none listed, the connection's target_groups (ids or names).
-        /// Groups the server does not have are named in the result's Error; if none is found, or
+        /// or else GroupName; with none listed, the connection's target_groups (ids, names or
+        /// name patterns). An entry that is neither the id nor the name of a group may hold
+        /// * (any characters) and ? (one character): it stands for every group whose name fits,
+        /// except All Computers, which has to be given by its own name or id.
+        /// Entries the server has no group for are named in the result's Error; if none is found, or
         /// the package is unknown, the Response fails.
         /// </summary>
         public async Task<Response<IPluginResult>> Approve(IDistributionSystemData data, Guid packageId, List<IntuneAssignmentsModel> actionData, IPatchPublisherSettings settings)
@@ -115,11 +122,12 @@
                     var update = server.GetUpdate(new UpdateRevisionId(packageId, 0))
                                  ?? throw new WsusObjectNotFoundException($"Package {packageId} not found");
                     var groups = server.GetComputerTargetGroups().Cast<IComputerTargetGroup>().ToList();
-                    IComputerTargetGroup Find(string g) => Guid.TryParse(g, out var id)
-                        ? groups.FirstOrDefault(x => x.Id == id)
-                        : groups.FirstOrDefault(x => string.Equals(x.Name, g, StringComparison.OrdinalIgnoreCase));
-                    var missing = requested.Where(g => Find(g) == null).ToList();
-                    var wanted = new HashSet<Guid>(requested.Select(Find).Where(x => x != null).Select(x => x.Id));
+                    var matches = requested.Select(g => new { Entry = g, Groups = FindTargetGroups(groups, g) }).ToList();
+                    // A pattern does not say by itself which groups it stands for.
+                    foreach (var match in matches.Where(m => m.Groups.Count > 0 && m.Entry.IndexOfAny(GroupWildcards) >= 0))
+                        Logging.Logger.Info($"Target group entry {match.Entry} covers: {string.Join(", ", match.Groups.Select(x => x.Name))}");
+                    var missing = matches.Where(m => m.Groups.Count == 0).Select(m => m.Entry).ToList();
+                    var wanted = new HashSet<Guid>(matches.SelectMany(m => m.Groups).Select(x => x.Id));
                     if (wanted.Count == 0)
                         throw new WsusObjectNotFoundException($"Target groups not found on {server.Name}: {string.Join(", ", missing)}");
 
@@ -155,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// The groups one requested entry stands for: the group with that id, else the group with
+        /// that name, else every group whose name fits the entry as a pattern. Empty if there is none.
+        /// </summary>
+        private static List<IComputerTargetGroup> FindTargetGroups(List<IComputerTargetGroup> groups, string entry)
+        {
+            if (Guid.TryParse(entry, out var id))
+                return groups.Where(x => x.Id == id).Take(1).ToList();
+
+            // The exact name goes first: a group's own name may contain a wildcard character.
+            var named = groups.Where(x => string.Equals(x.Name, entry, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+            if (named.Count > 0 || entry.IndexOfAny(GroupWildcards) < 0)
+                return named;
+
+            var expression = Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var pattern = new Regex($@"\A{expression}\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            // All other groups inherit the approvals of All Computers, so no pattern may pick it.
+            return groups.Where(x => x.Id != ComputerTargetGroupId.AllComputers && pattern.IsMatch(x.Name)).ToList();
+        }
+
         private static Response<IPluginResult> Failed(Exception ex)
             => new Response<IPluginResult>(null) { Error = new Error { Exception = ex, Message = ex.Message } };
     }
